An export service can only get a host's data as one array holding every series of every export sensor for the whole range. For a host with many sensors, or a long range, all those readings sit in memory together before the first one can be written, and the array does not say which series were read for which sensor. Export services should also be able to work through a host one sensor at a time, knowing which sensor each batch belongs to. Existing exports that take the whole array must keep getting exactly what they get today.

Today GetDataSeriesForRange does three jobs in one body. It asks for the host's export list, walks it to fill sensorInfoList and assignmentInfoList, and then hands both to ReadDataSeries.GetDataSeriesList for the whole range. The result is copied to an array and returned. A subclass has no way to step in between these jobs, so the smallest unit it can ask for is a complete host.

That matters because the amount held in memory grows with sensors times range. Nothing reaches the caller until the last sensor has been read, and by then every series is referenced from one array. The flattening also loses structure: assignments of all sensors go into one list, so any grouping by sensor has to be recovered from the series themselves, if that is possible at all. I want to give subclasses a second way in without disturbing the first.

The two known subclasses, GeoNetExportService and LCExportService, both call GetDataSeriesForRange with a host, a start and a stop, and the latter calls ToList on the result in two places. So that signature and its array return type stay, and so does what the method asks of the reader. Whether either service later moves to the new method is a separate decision, since it depends on how their writers consume series, which still has to be checked.

The natural cut is between gathering and reading. Gathering touches only the export list, sensor infos and assignments, which are probably small. Reading is where the volume lies. I put gathering into LoadExportSensors, which returns one ExportSensor per entry, each with its Info and its own Assignments. Reading goes into ReadExportSensors, which takes any number of those and makes the one reader call. GetDataSeriesForRange becomes the composition of the two, and GetDataSeriesBySensor loads the same list but calls the reader once for each entry.

I could have made the per-sensor method the foundation and let GetDataSeriesForRange concatenate its batches. That would remove a little more code, but it would turn one reader call into several for every existing export. If the reader orders its output across all assignments, or relates sensors to one another, the combined array could come out different. Keeping a single call with the complete inputs avoids betting today's exports on that, so I accept having two paths that meet in the shared helper.

Another candidate is splitting by time, reading a long range in slices. That would also bound memory, but a series would then arrive in pieces and someone would have to join them, which means knowing how a DataSeries can be merged. Nothing in the code at hand suggests such an operation. The sensor is already the unit of the loop, so it is the boundary that needs no new rules.

Take a host with two export sensors, the first with three assignments and the second with two. Under the present lines the reader is called once, with two sensor infos and five assignments, and the caller gets one array. Under the new lines GetDataSeriesForRange still makes that one call: SelectMany over the two entries gives the same five assignments in the same order, and Select gives the same two infos. GetDataSeriesBySensor makes two calls instead, the first with one info and three assignments, the second with one info and two, and yields two pairs keyed by the sensor info.

The empty host is worth following too. With no export sensors, the present code passes an empty assignment list and an empty info array to the reader and returns whatever comes back as an array. GetDataSeriesForRange keeps doing that, because LoadExportSensors returns an empty list and both projections over it are empty. GetDataSeriesBySensor never enters its loop, so it yields nothing and the reader is not called. A sensor that is exported but has no assignments still produces a pair, so a caller can tell it apart from a sensor that is not exported.

GetDataSeriesBySensor is an iterator, which is the point of it, but it has consequences the summary must state. Nothing happens until the caller starts enumerating, and enumerating twice reads everything twice. Calling ToList on it brings back the memory cost it is meant to avoid. I load the complete sensor list before the first read rather than lazily, so the set of sensors and their assignments is settled at the start and a configuration change halfway through a long export does not leave later sensors with a different setup.

The memory gain should not be overstated. While the next sensor is being read, the iterator still refers to the pair it yielded last, so up to two sensors' series can be alive at once, even if the caller drops each batch promptly. That is still bounded by the largest neighbouring sensors and not by the host as a whole. Clearing the reference early would complicate the loop for a modest improvement, so I leave it.

For the batch itself I use a KeyValuePair of IGeoNetSensorInfo and DataSeries array. The types are already in use here and the generic collections namespace is already needed for List, so no new public type has to be designed for two values. ExportSensor, by contrast, stays private and nested, since it only carries gathered inputs between the two helpers and no subclass needs to build one. Its Assignments list is typed as the list handed to the reader is today, so the flattened result keeps its type.

The read options belong in the shared helper as well. Previous readings are not requested and array datasets are, and both ways of exporting should agree on that. With one call site for the reader, a later change to those options applies to both, where a copied call would let them drift apart. The comments need to follow: the description at the top should mention the second route, and the summary of GetDataSeriesForRange should say that it holds the whole host.

A test would use fake repositories with the two-sensor host above. It should pin that GetDataSeriesForRange still covers both sensors in export-list order, that GetDataSeriesBySensor yields two pairs in the same order with the matching infos, and that the second sensor's readings are not requested before the caller moves past the first pair. An empty export list should yield no pairs. One assumption remains to be checked against the reader: that it treats each sensor independently, so that the batches together hold the same series as the whole array.

@@ -3,7 +3,8 @@
  * collect a host's exported data series for a time range. Repositories are not held in fields;
  * each property asks the service bus for the dependency resolver and resolves the interface on
  * every access. GetDataSeriesForRange gathers the host's export sensors, loads each sensor's info
- * and series assignments, and passes them to ReadDataSeries to read the range.
+ * and series assignments, and passes them to ReadDataSeries to read the range in one go.
+ * GetDataSeriesBySensor gathers the same sensors but reads and hands out one sensor at a time.
  * DefaultExportDirectoryPath is static and makes sure the export folder exists before returning
  * it.
  */
@@ -59,6 +60,21 @@
             get { return DependencyResolver.Resolve<IGeoNetSeriesAssignmentInfoRepository>(); }
         }
         
+        /// <summary>
+        /// One entry of a host's export list: the sensor's info and its own series assignments.
+        /// </summary>
+        private sealed class ExportSensor
+        {
+            public IGeoNetSensorInfo Info { get; private set; }
+            public List<IGeoNetSeriesAssignmentInfo> Assignments { get; private set; }
+
+            public ExportSensor( IGeoNetSensorInfo info )
+            {
+                Info = info;
+                Assignments = new List<IGeoNetSeriesAssignmentInfo>();
+            }
+        }
+
         protected ExportServiceBase(ISettingsProvider settingsProvider)
             : base(settingsProvider)
         {
@@ -69,38 +85,79 @@
         /// combined series assignments of all those sensors. With two export sensors having three
         /// and two assignments, the reader gets two sensor infos and five assignments. Previous
         /// readings are not requested and array datasets are, and the returned list is copied to an
-        /// array. An empty export list passes empty inputs through.
+        /// array. An empty export list passes empty inputs through. The array holds the whole host;
+        /// GetDataSeriesBySensor gives the series one sensor at a time.
         /// </summary>
         protected DataSeries[] GetDataSeriesForRange( ISensorHostInfo sensorHost, 
             DateTime rangeStartUtc, 
             DateTime rangeEndUtc )
         {
-            var assignmentInfoList = new List<IGeoNetSeriesAssignmentInfo>();
+            return ReadExportSensors( sensorHost, LoadExportSensors( sensorHost ), rangeStartUtc, rangeEndUtc );
+        }
+
+        /// <summary>
+        /// Loads info and series assignments for each sensor on the host's export list, in list
+        /// order. No readings are read here.
+        /// </summary>
+        private List<ExportSensor> LoadExportSensors( ISensorHostInfo sensorHost )
+        {
+            var exportSensors = new List<ExportSensor>();
             var sensorExportList = SensorInfoRepository.GetSensorsForExportByHost( sensorHost.HostId );
-
-            List<IGeoNetSensorInfo> sensorInfoList = new List<IGeoNetSensorInfo>();
 
             foreach ( var sensor in sensorExportList )
             {
-                sensorInfoList.Add( SensorInfoRepository.GetSensorInfo( sensor.SensorId ) );
+                var exportSensor = new ExportSensor( SensorInfoRepository.GetSensorInfo( sensor.SensorId ) );
 
                 var list = SeriesAssignmentRepository.GetAssignmentsForSensor( sensor.SensorId );
                 foreach ( var a in list )
                 {
-                    assignmentInfoList.Add( a );
+                    exportSensor.Assignments.Add( a );
                 }
+                exportSensors.Add( exportSensor );
             }
+            return exportSensors;
+        }
+
+        /// <summary>
+        /// Reads the range for the given sensors with a single call to the reader.
+        /// </summary>
+        private DataSeries[] ReadExportSensors( ISensorHostInfo sensorHost,
+            List<ExportSensor> exportSensors,
+            DateTime rangeStartUtc,
+            DateTime rangeEndUtc )
+        {
             var dataSeriesList = ReadDataSeries.GetDataSeriesList( ReadingRepository,
                 SensorInfoRepository,
                 sensorHost,
-                assignmentInfoList,
-                sensorInfoList.ToArray(),
+                exportSensors.SelectMany( s => s.Assignments ).ToList(),
+                exportSensors.Select( s => s.Info ).ToArray(),
                 rangeStartUtc,
                 rangeEndUtc,
                 getPreviousReading: false,
                 getArrayDataset: true);
 
             return dataSeriesList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the range one export sensor at a time and pairs each sensor's info with its
+        /// series, in export list order. The sensor list is loaded when enumeration starts; a
+        /// sensor's readings are read only when the caller reaches it, so a large host need not be
+        /// in memory at once. Enumerating again reads everything again.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<IGeoNetSensorInfo, DataSeries[]>> GetDataSeriesBySensor( ISensorHostInfo sensorHost,
+            DateTime rangeStartUtc,
+            DateTime rangeEndUtc )
+        {
+            foreach ( var exportSensor in LoadExportSensors( sensorHost ) )
+            {
+                yield return new KeyValuePair<IGeoNetSensorInfo, DataSeries[]>(
+                    exportSensor.Info,
+                    ReadExportSensors( sensorHost,
+                        new List<ExportSensor> { exportSensor },
+                        rangeStartUtc,
+                        rangeEndUtc ) );
+            }
         }
 
         /// <summary>
